The if control accepts an unfinished condition without complaint. A condition that stops partway through a group, such as "x <" or "x % 2", is treated as valid. So is one that ends with a dangling OR or AND, such as "x < 5 AND". Players only learn the condition is broken later, if at all.

Levels that want stricter feedback should be able to opt in, per control, to having an incomplete if condition reported as a compiler error that says what is missing. Controls that do not opt in must behave exactly as they do today.

The If branch of CheckForException walks the argument list in groups. A plain group is operand, operator, operand, then OR/AND. A % group adds two more items. Before reading each next item there is an `arguments.Count < i + N` test that simply breaks, and the comment above the first one says so outright: a list that ends partway through a group is not an error. The loop condition `i < arguments.Count` also means a list whose last item is a group's OR/AND just ends the loop. So "x < 5 AND" passes with no exception.

I don't want to turn those breaks into errors unconditionally. CheckForException runs a frame after every drop, so an if control is checked constantly while the player is still building it. Flagging "x <" in the middle of that would be noise for existing levels. So I'm making it an inspector option, a public bool `flagIncompleteConditions` next to `isElse`. It defaults to false, and with it off the only difference is an unused local, so every current control and every exception text stays as it is.

Not every early break means the condition is incomplete, so I have to read them exactly. The `i + 2` break leaves only an operand, so an operator is missing. The `i + 3` break leaves operand and operator, so a variable or integer is missing. The `i + 4` break is the normal end of a plain final group ("x < 5" is complete). But when `boolOperator.name` is "%" the group is "x % 2", which still lacks its comparison, so that one counts as missing an operator. In the % branch, the `i + 5` break leaves "x % 2 ==" and misses the right operand. The `i + 6` break is again a complete ending, so I leave it alone. At each incomplete site I record what was expected in a string, `missingArgument`, declared next to `errorString`. That way the message can name the missing piece rather than saying something generic.

The dangling-operator case never reaches a break. The loop just runs out. I handle it after the loop instead. If there is no error and the last argument's name is OR or AND, a further operand was expected. In an error-free list an OR/AND can only sit in a group's logical slot. The % group's fourth item is required not to be OR/AND, so a trailing OR/AND really is dangling. I compare by `name.Equals("OR")` and `"AND"`, the same way the loop already does.

Precedence matters. A real type error found in the loop keeps its existing message, so the incompleteness error only applies when `isError` is still false. That is also why the dangling check is skipped after an error. Each error break happens before any missing-item assignment in the same iteration, and earlier iterations never assign one, so after an error `missingArgument` is null anyway. When the option is on and something is missing, I set `errorString` and `isError`. The existing code just below removes the previous exception and creates the new one, so at most one exception per control still holds.

With the option on, here are four examples. [x, <] breaks at `i + 3` and gives "The if control is incomplete: a variable or an integer was expected after the last argument"; today it gives no exception. [x, <, 5, AND] finishes the loop with AND last and gets the same message. [x, %, 2] breaks at `i + 4` with a % operator and reports that an operator was expected. [x, <, 5] is complete and gives nothing, both today and with the option on.

An empty list never enters the loop and has no last argument, so it stays silent even with the option on. That is deliberate, because a freshly placed if control would otherwise show an error before the player has touched it. The default branch is untouched, since the option only concerns if conditions. The bracket subclass declares its own CheckForException, so whether it should honour the option probably needs checking separately.

I also have to mend the comment that says an unfinished list is not an error, so it mentions the option. A test should pin down the four examples above with the flag on. It should check that the same lists give no exception with the flag off. And it should check that a list such as [x, AND] still reports the original type error rather than the incompleteness message.

@@ -17,6 +17,9 @@
     public GameObject activeParameterPrefab;
     public List<GameObject> parameterPrefabs = new List<GameObject>();
     public bool isElse;
+    // When set, an if condition that stops partway through a group or ends with a dangling OR or
+    // AND is reported as a compiler error instead of being accepted.
+    public bool flagIncompleteConditions;
     Vector3 initialParameterPrefabScale;
     int numberOfSelected;
     GameObject tempArgument;
@@ -128,6 +131,8 @@
         List<Argument> arguments = GetArguments();
         string errorString = "";
         bool isError = false;
+        // What an unfinished if condition still needs; stays null while the condition is complete.
+        string missingArgument = null;
         // If conditions are checked as a pattern; every other control only checks each argument
         // type against control.validArguments.
         switch (control.Name)
@@ -149,10 +154,11 @@
                         // bookkeeping below still runs.
                         break;
                     }
-                    // A list that ends partway through a group is not an error; checking stops at
-                    // the first missing item.
+                    // A list that ends partway through a group is not an error unless
+                    // flagIncompleteConditions is set; checking stops at the first missing item.
                     if ((arguments.Count < i + 2))
                     {
+                        missingArgument = "an operator";
                         break;
                     }
                     var boolOperator = arguments[i + 1];
@@ -164,6 +170,7 @@
                     }
                     if ((arguments.Count < i + 3))
                     {
+                        missingArgument = "a variable or an integer";
                         break;
                     }
                     var variableOrInt2 = arguments[i + 2];
@@ -175,6 +182,12 @@
                     }
                     if ((arguments.Count < i + 4))
                     {
+                        // x < 5 is a complete final group, but x % 2 still lacks its comparison and
+                        // right operand.
+                        if (boolOperator.name.Equals("%"))
+                        {
+                            missingArgument = "an operator";
+                        }
                         break;
                     }
                     var logicalOperator1 = arguments[i + 3];
@@ -190,6 +203,7 @@
                     {
                         if ((arguments.Count < i + 5))
                         {
+                            missingArgument = "a variable or an integer";
                             break;
                         }
                         var variableOrInt3 = arguments[i + 4];
@@ -214,6 +228,20 @@
                         extraModuloArguments++;
                         i += extraModuloArguments;
                     }
+                }
+                // A trailing OR or AND means another group was expected after it.
+                if (!isError && arguments.Count > 0)
+                {
+                    var lastArgument = arguments[arguments.Count - 1];
+                    if (lastArgument.name.Equals("OR") || lastArgument.name.Equals("AND"))
+                    {
+                        missingArgument = "a variable or an integer";
+                    }
+                }
+                if (!isError && flagIncompleteConditions && missingArgument != null)
+                {
+                    errorString = "The if control is incomplete: " + missingArgument + " was expected after the last argument";
+                    isError = true;
                 }
                 if (exception != null)
                 {
